A newly added timer does not call its tick callback until the next whole second of real time passes, so a countdown or clock label stays blank or stale for up to a second after it is started or restarted. Callers should be able to ask for an immediate first tick.

Right now `addTimer` only records a `TimerClass` with the current `Time.realtimeSinceStartup` as its start and returns it. The callback fires only in `FixedUpdate`. It fires when the floor of real time rises past `lastSecond`, or on every step if the timer has `snapOnSeconds` set. So a timer added at 10.2 s on a non-snapping object gets its first `onTick` near 11.0 s with a value of 0, because 11.0 − 10.2 truncates to 0. Until then the UI that hangs on the callback shows whatever it had before. When a timer is restarted under the same name, the old value stays on screen for that gap.

I want an optional trailing parameter on `addTimer`, defaulting to false, that calls `onTick` with 0 right after the timer is stored. Putting it last with a default keeps every current call compiling and behaving the same. That includes the existing four-argument calls and any that pass `isTournamentTimer`. I considered having callers invoke their own callback after `addTimer` returns. That spreads the same boilerplate around, and callers would have to repeat the active-object check the timer already applies. Keeping the check inside `addTimer` makes the first tick follow the same rule as the rest.

The immediate tick should respect the rule `FixedUpdate` uses. It only fires if `go` is not null and is active in the hierarchy, so an inactive panel does not get a callback it would never get otherwise. It applies the same way whether the name was new or replaced an existing entry, since both paths leave `timerClassToAdd` set. It only calls the callback and leaves `Vars.Instance.tournamentSeconds` alone, so tournament countdowns do not lose an extra second. The value passed is 0, which matches what the first regular tick would report at that moment.

Take a timer added at 10.2 s with the new flag on an active object. It now ticks with 0 at once, then again with 0 around 11.0 s, then with 1 around 12.0 s. Without the flag, the sequence is the same as today. A test should pin down that the callback list holds a single 0 right after `addTimer` with the flag. It should stay empty without the flag, and stay empty when the object is inactive.

@@ -25,10 +25,12 @@
 
     /// <summary>
     /// This will add a timer in list. onTick is a delegate of type Action, which has parameter int this int parameter will return a running time of timer which started with the name given.
+    /// If tickImmediately is true, onTick is called once with 0 right away (when go is active) instead of waiting for the next second.
     /// </summary>
     /// <param name="timerName">Timer name.</param>
     /// <param name="onTick">On tick.</param>
-    public TimerClass addTimer(string timerName, Action<int> onTick, GameObject go, bool snapOnSeconds, bool isTournamentTimer = false) {
+    /// <param name="tickImmediately">Call onTick with 0 as soon as the timer is added.</param>
+    public TimerClass addTimer(string timerName, Action<int> onTick, GameObject go, bool snapOnSeconds, bool isTournamentTimer = false, bool tickImmediately = false) {
         bool isAdded = false;
         TimerClass timerClassToAdd = null;
         for (int i = 0; i < timerList.Count; i++) {
@@ -47,6 +49,10 @@
                 timerClassToAdd.isTournamentTimer = true;
             }
             timerList.Add(timerClassToAdd);
+        }
+
+        if (tickImmediately && timerClassToAdd.gameObject != null && timerClassToAdd.gameObject.activeInHierarchy) {
+            timerClassToAdd.onTick(0);
         }
 
         return timerClassToAdd;
